The temporary layout gets one form copy per maintenance payment, interest expense, home service, property and business, but afterwards only the first copy's name in each section is available. A caller who wants property 17, or the third interest expense, has to guess the copy's number or read the saved layout again. Make every copy from the latest run available per section, with its name, entry number and, for properties and businesses, its identifying number. Allow lookup by property or SE number, and give a field's full Id within a copy. The layout file and existing first-copy names must stay as they are.

The class summary states what this code is for: one form copy per entry in five kinds of section, plus the First* names, so that the first copy can be selected later. That is enough for opening a section at its beginning. It is not enough for opening it at a particular entry, because everything known about the second and later copies goes out of scope when the loop moves on.

The loops already know what a caller would need. Where a copy is added to its section, the entry counter is at hand, the node carries its finished name, and its field Ids have just been rewritten. For properties and businesses, ejendomsNummer and virkNummer are in scope too. The gap is only that none of this is kept.

A caller cannot easily work it out from the outside. In the property loop i2 moves forward right after subLayout4.Add, so it numbers the copies made and not the positions in the source data. The two probably differ whenever a property is passed over because the person has no share in it. The same holds for i3 and the businesses. Someone who counts nodes in the data would then build the wrong Id.

Take a property with number 17 that becomes the second copy, and a template field with Id 100. The present lines write the Id as 2,17,100. If that property happens to be third in the data, a caller counting positions would look for 3,17,100 and find nothing. With the new lines, FindEjendom("17") gives a copy whose EntryNo is 2, and its FieldId("100") returns 2,17,100, the value that stands in the layout.

The simpler sections have a shorter form. For the third interest expense and a template Id of 485, the present lines write 3,485, and nothing afterwards says what that copy is called. With the new lines, GetFormCopies(FormSection.Renteudgift) returns a list whose third element has EntryNo 3, the name found on the node, and FieldId("485") equal to 3,485.

One alternative is to follow the pattern of FirstUnderholdsbidrag and add more public string fields, or one list of names per section. Names alone would solve selection but not field addressing, and callers would have to search the name text for a property number. A small object per copy keeps the name, the number and the Id prefix together, so they cannot drift apart as parallel lists could.

Another alternative is to open the saved layout and collect the forms from there. That means splitting Ids on commas and deciding which part is the entry number and which is the property number, when the loop had both as separate values a moment before. Recording at the point where the copy joins the section is more direct and needs no parsing.

I pass the Id prefix from each loop instead of letting the copy rebuild it from its numbers. The prefix expression then sits a few lines below the SetValue call that uses the same parts, so a reader can compare them. It also settles an awkward case: if a property number were empty, the layout would hold an Id with two adjacent commas, and a prefix built from the same parts gives the same result. Rebuilding it with a test for an empty number would drop a comma.

The type of ejendomsNummer and virkNummer is inferred with var, and here they are only joined into strings. They are probably strings, but I do not want to depend on that. RecordCopy therefore takes the number as object and formats it to text, which works for a string or an integer and turns a missing value into an empty string. The three sections without such a number pass an empty string.

Lookup by number is offered only for properties and businesses, through FindEjendom and FindVirksomhed. One public method taking both a section and a number would invite questions that make no sense, such as finding a maintenance payment by number. Both return null when no copy carries the number, which is an ordinary outcome for a property that did not get a form. If two copies share a number, the first one made is returned, and the full list still holds both.

CreateTempLayoutFile can be called more than once on the same object, so the recorded copies are cleared when it starts. Otherwise a second run would list every entry twice, and a lookup could return a copy from the earlier layout. GetFormCopies hands out a new list, so a list fetched before the second run is not emptied under the caller. The First* names are not reset by this, and I leave them alone since existing callers may rely on how they behave.

The layout itself must come out the same. The recording only reads the name attribute, after the Ids are set and the node has been added, and it writes nothing to the document. The SetValue lines stay exactly as they are, as does the order of the Add calls. I considered making those lines use FieldId, but that would touch the code that forms the saved Ids for no gain in output, so I keep the new part beside it.

The only new import is System.Collections.Generic, for List. The filtering and the lookup use Where, ToList and FirstOrDefault from the Linq namespace that is already imported. The new types are nested in TempLayout, since a form copy means nothing apart from the layout run that made it. The class summary gets one more sentence, because it is where a reader learns what can be selected afterwards.

A test should pin down that the recorded data and the saved file agree. For each copy, a form with that name should exist in the layout, and FieldId applied to each template Id should give an Id found in that form. It should include a property that gets no form placed ahead of one that does, to check that EntryNo follows the copies and that the lookup returns null for the first. A second run on the same object should leave the number of copies unchanged, and a section without entries should give an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -9,6 +10,7 @@
     /// Builds a temporary layout file with one form copy per maintenance payment, interest expense,
     /// home service, property and business of the person. The First* names record the first copy's
     /// name so it can be selected later. Each stays "" when its section is dropped.
+    /// GetFormCopies, FindEjendom and FindVirksomhed give access to all copies, not only the first.
     /// </summary>
     class TempLayout
     {
@@ -21,9 +23,104 @@
 
         private ProgramParams _info;
 
+        // Every form copy of the latest run, in the order the copies were made.
+        private readonly List<FormCopy> _formCopies = new List<FormCopy>();
+
         public TempLayout(ProgramParams info)
         {
             _info = info;
+        }
+
+        /// <summary>
+        /// The sections of the layout that get one form copy per entry.
+        /// </summary>
+        public enum FormSection
+        {
+            Underholdsbidrag,
+            Renteudgift,
+            Servicefradrag,
+            Ejendom,
+            Virksomhed
+        }
+
+        /// <summary>
+        /// Describes one form copy in the temporary layout.
+        /// </summary>
+        public class FormCopy
+        {
+            private readonly string _idPrefix;
+
+            public FormCopy(FormSection section, int entryNo, string number, string idPrefix, string name)
+            {
+                Section = section;
+                EntryNo = entryNo;
+                Number = number;
+                Name = name;
+                _idPrefix = idPrefix;
+            }
+
+            public FormSection Section { get; private set; }
+
+            /// <summary>
+            /// 1-based number of the copy within its section.
+            /// </summary>
+            public int EntryNo { get; private set; }
+
+            /// <summary>
+            /// Property number or SE number. It is "" in the sections that have no such number.
+            /// </summary>
+            public string Number { get; private set; }
+
+            /// <summary>
+            /// Name of the form as written in the layout.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Translates a field Id from the template to the Id the field has in this copy, for
+            /// example "100" to "2,17,100".
+            /// </summary>
+            public string FieldId(string templateId)
+            {
+                return _idPrefix + templateId;
+            }
+        }
+
+        /// <summary>
+        /// All form copies of a section from the latest run, ordered by entry number. The list is
+        /// empty when the section got no copies.
+        /// </summary>
+        public List<FormCopy> GetFormCopies(FormSection section)
+        {
+            return _formCopies.Where(c => c.Section == section).ToList();
+        }
+
+        /// <summary>
+        /// The form copy for a property number, or null if the property got no copy.
+        /// </summary>
+        public FormCopy FindEjendom(string ejendomsNummer)
+        {
+            return FindByNumber(FormSection.Ejendom, ejendomsNummer);
+        }
+
+        /// <summary>
+        /// The form copy for an SE number, or null if the business got no copy.
+        /// </summary>
+        public FormCopy FindVirksomhed(string virkNummer)
+        {
+            return FindByNumber(FormSection.Virksomhed, virkNummer);
+        }
+
+        private FormCopy FindByNumber(FormSection section, string number)
+        {
+            return _formCopies.FirstOrDefault(c => c.Section == section && c.Number == number);
+        }
+
+        // idPrefix must be the text that was put in front of the field Ids of the form.
+        private void RecordCopy(FormSection section, int entryNo, object number, string idPrefix, XElement form)
+        {
+            var name = form.Attribute(Const.XmlAttributName).Value;
+            _formCopies.Add(new FormCopy(section, entryNo, string.Format("{0}", number), idPrefix, name));
         }
 
         /// <summary>
@@ -33,6 +130,9 @@
         /// </summary>
         public void CreateTempLayoutFile()
         {
+            // Only the copies of the latest run are kept.
+            _formCopies.Clear();
+
             var layoutFile = XDocument.Load(_info.LayoutFile);
             var xmlDataFile = XDocument.Load(_info.XmlDataFile);
             int number;
@@ -83,6 +183,7 @@
                     // Each copy is appended after the template. Removing the first Skema
                     // afterwards therefore removes the template and not a copy.
                     subLayout.Add(newNode);
+                    RecordCopy(FormSection.Underholdsbidrag, i, "", i + ",", newNode);
 
                     i++;
                 }
@@ -133,6 +234,7 @@
                     }
                     
                     subLayout2.Add(newNode);
+                    RecordCopy(FormSection.Renteudgift, i, "", i + ",", newNode);
 
                     i++;
                 }
@@ -184,6 +286,7 @@
                     }
  
                     subLayout3.Add(newNode);
+                    RecordCopy(FormSection.Servicefradrag, i, "", i + ",", newNode);
 
                     i++;
                 }
@@ -234,6 +337,8 @@
                         }
  
                         subLayout4.Add(newNode);
+                        RecordCopy(FormSection.Ejendom, i2, ejendomsNummer,
+                                   i2 + "," + ejendomsNummer + ",", newNode);
 
                         i2++;
                     }
@@ -289,6 +394,8 @@
                         }
  
                         subLayout5.Add(newNode);
+                        RecordCopy(FormSection.Virksomhed, i3, virkNummer,
+                                   i3 + "," + virkNummer + ",", newNode);
 
                         i3++;
                     }
